VIPGridLock and VipObj on the mercenary info window have to line up index by index, but nothing checks this. A prefab saved with different slot counts, or with a slot filled on one side only, goes unnoticed until the VIP slots misbehave in game. Anyone editing the prefab should get a warning in the Unity editor naming the problem. The assigned data and player builds must stay unaffected.

The class summary says that parallel arrays such as VIPGridLock and VipObj are expected to match by index, and that sentence is the only thing holding the rule up. MercenaryInfoBhvr is a component whose public arrays are most likely filled by hand in the inspector, so one list can easily grow without the other. The window is registered and opened through BehaviourLocator, so a bad pairing probably surfaces only once the window is running, as an index error or a lock icon over the wrong slot, far from the prefab that caused it.

The rule belongs to the serialized fields, so I want it checked where they are edited. Unity calls OnValidate when a script is loaded or an inspector value changes in the editor, which is the right moment. I considered resizing the shorter array automatically, but that would rewrite prefab data and leave empty entries that consumers may not expect, while trimming the longer one would lose assignments. A warning leaves the decision with whoever edits the prefab. Merging the pair into one array of slot objects would make a mismatch impossible, but it would break existing prefabs and any code reading the two fields.

There are two ways to break the pairing. With three entries in VIPGridLock and two in VipObj, the present class accepts the setup silently; the new check warns with the counts 3 and 2 and stops there, since comparing slots of unequal lists adds only noise. With three entries in each and VipObj[1] left empty while VIPGridLock[1] is assigned, the lengths agree, so a length test alone would miss it; the loop warns about index 1. Three fully assigned entries on both sides stay quiet.

A freshly added component can have null arrays, so I count null as zero and two unset arrays produce no warning. A slot that is empty on both sides is also accepted, because the two sides still agree. Filling the lists one at a time will warn until the second one catches up, which I find acceptable. The method sits inside UNITY_EDITOR, so player builds do not contain it, and it only reads the arrays. I pass the component as the log context so that clicking the message leads to the object. It still has to be checked that UIBehavior declares no OnValidate of its own, since a private one here would hide it.

I limit the check to the one pair the summary names, because I have no stated rule for any other arrays, and guessing could warn about valid prefabs. The summary has to say this too, so that nobody assumes every group is covered. An editor test should pin down unequal counts, a half-filled slot, a slot empty on both sides, null arrays and a fully matched pair, and confirm that the arrays are unchanged afterwards.

@@ -14,6 +14,7 @@
 {
 /// <summary>
 /// Field groups with parallel arrays such as VIPGridLock and VipObj are expected to match by index.
+/// The editor warns when VIPGridLock and VipObj do not; other groups are not checked.
 /// </summary>
 public class MercenaryInfoBhvr : UIBehavior {
 
@@ -121,6 +122,37 @@
     /// 列表式佣兵tab页的右上角感叹号
     /// </summary>
     public GameObject[] mercenaryTip;
+    #endregion
+    #region Validate
+#if UNITY_EDITOR
+    /// <summary>
+    /// 编辑器下检查VIPGridLock与VipObj是否按下标一一对应，只提示，不修改数据
+    /// </summary>
+    private void OnValidate()
+    {
+        int lockCount = VIPGridLock == null ? 0 : VIPGridLock.Length;
+        int objCount = VipObj == null ? 0 : VipObj.Length;
+
+        if (lockCount != objCount)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "MercenaryInfoBhvr: VIPGridLock has {0} entries but VipObj has {1}, they must match by index.",
+                lockCount, objCount), this);
+            return;
+        }
+
+        for (int i = 0; i < lockCount; i++)
+        {
+            // 同一下标只有一边有物体，说明配置错位
+            if ((VIPGridLock[i] == null) != (VipObj[i] == null))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "MercenaryInfoBhvr: only one of VIPGridLock and VipObj is assigned at index {0}.",
+                    i), this);
+            }
+        }
+    }
+#endif
     #endregion
     #region Const
 
